Refreshing the competitor list assigns the same values to every row again, yet each assignment of sub-class, novice flag, personal or hire transponder announces a change to the derived display value even when it is the same. Bound rows then re-evaluate for nothing. A derived value should be announced only when its inputs, or the value itself, really change, so refreshes of large events stay cheap.

Four setters here feed a derived property. SubClass and IsNovice store their value through Set and then raise FormattedSubClass; PersonalTransponder and HireTransponder store theirs and then raise Transponder. That second notification is unconditional in all four. The competitors view model writes SubClass and IsNovice when a competitor update arrives and also fills HireTransponder, so most of these assignments probably repeat what the row already holds. Each one still makes any bound cell read the derived property again, and for FormattedSubClass that read can build a new string.

For the sub-class pair I compare the backing field with the incoming value before calling Set and raise FormattedSubClass only if they differ. Take a row with SubClass "B" and IsNovice true, refreshed with the same two values. At present FormattedSubClass is announced twice and still reads "B- N". With the comparison it is announced zero times. If IsNovice then goes to false, it is announced once and reads "B-". I compare the inputs instead of the formatted text because comparing the text would build strings on every assignment, which is the sort of work I want to avoid. The price is that a move from null to an empty SubClass still announces a text that has not changed, which is harmless.

For the transponders I compare the result itself, since reading it is only integer work. That also covers a case that comparing inputs would miss: a positive hire number hides the personal one. With hire 45 and personal 123, assigning personal 200 announces Transponder today although it still reads 45; afterwards it does not. With hire 0, the same assignment moves Transponder from 123 to 200 and is announced as before. Clearing hire from 45 to 0 with personal 123 is announced too, because the visible number changes.

I keep every Set call where it is and do not return early on equal values. Whatever Set does for the property's own notification therefore stays the same, and I do not need to rely on what it returns. The early return ahead of the transponder assignments is also left alone, so which incoming values are accepted does not change. The visible difference is for listeners: anyone who treats a Transponder or FormattedSubClass notification as a sign that a refresh happened, rather than that the value changed, will hear fewer of them. I doubt anything depends on that, but subscribers should be checked.

A test should count PropertyChanged events by name. Repeating an assignment should give no derived notification, a real change exactly one, and a personal number changed behind a positive hire number none for Transponder, while PersonalTransponder itself still holds the new number. The summary on FormattedSubClass says the two setters notify it, so I reword it to say they do so only on a change.

@@ -132,8 +132,14 @@
             get => _subClass;
             set
             {
+                // List refreshes mostly assign the value the row already holds, so the derived
+                // text is only announced when its input differs.
+                var changed = _subClass != value;
                 Set(ref _subClass, value);
-                NotifyOfPropertyChange(nameof(FormattedSubClass));
+                if (changed)
+                {
+                    NotifyOfPropertyChange(nameof(FormattedSubClass));
+                }
             }
         }
 
@@ -148,15 +154,19 @@
             get => _isNovice;
             set
             {
+                var changed = _isNovice != value;
                 Set(ref _isNovice, value);
-                NotifyOfPropertyChange(nameof(FormattedSubClass));
+                if (changed)
+                {
+                    NotifyOfPropertyChange(nameof(FormattedSubClass));
+                }
             }
         }
 
         /// <summary>
-        /// Derived value, notified by the SubClass and IsNovice setters. Traced: SubClass "B" gives
-        /// "B- N" with IsNovice true and "B-" with false; a null or whitespace SubClass gives "N"
-        /// or an empty string.
+        /// Derived value, notified by the SubClass and IsNovice setters when they receive a
+        /// different value. Traced: SubClass "B" gives "B- N" with IsNovice true and "B-" with
+        /// false; a null or whitespace SubClass gives "N" or an empty string.
         /// </summary>
         public string FormattedSubClass
         {
@@ -194,8 +204,15 @@
                 {
                     return;
                 }
+
+                // A positive hire number hides the personal one, so compare the resulting
+                // Transponder and not just this input.
+                var previousTransponder = Transponder;
                 Set(ref _personalTransponder, value);
-                NotifyOfPropertyChange(nameof(Transponder));
+                if (Transponder != previousTransponder)
+                {
+                    NotifyOfPropertyChange(nameof(Transponder));
+                }
             }
         }
 
@@ -208,8 +225,13 @@
                 {
                     return;
                 }
+
+                var previousTransponder = Transponder;
                 Set(ref _hireTransponder, value);
-                NotifyOfPropertyChange(nameof(Transponder));
+                if (Transponder != previousTransponder)
+                {
+                    NotifyOfPropertyChange(nameof(Transponder));
+                }
             }
         }
 
